The composite service provider used by the isolated API host finds services from both the API module and the host. But when code asks it whether a type can be resolved, as an `IServiceProviderIsService` question, only the API module answers. Services registered in the host are then reported as unavailable even though resolving them works. Endpoint parameter binding and similar framework features probably rely on that question to decide what comes from DI. The provider should answer it for the API module's services and the host's services alike, matching what it can actually resolve.

Today `IsolatedApiServiceProvider` implements only `System.IServiceProvider`. Its `GetService` asks `_apiServices` first and falls back to `_hostServices` when the result is null. That fallback is the whole point of the class: requests and the application builder see one provider made of two. We know `IsolatedApiHost` installs it both as `context.RequestServices` and as `appBuilder.ApplicationServices`, so framework code talks to this object, not to the inner ones.

The gap is what happens when someone asks for `typeof(IServiceProviderIsService)`. The fallback logic hands back the API module's own implementation, because the built-in container always registers one. That object knows nothing about `_hostServices`. So `IsService` on it answers false for any type registered only in the host, even though `GetService` on the composite would return an instance of that type.

ASP.NET Core probably uses exactly this query when it builds request delegates for minimal APIs and when it infers `[FromServices]` binding. Take a handler parameter whose type is registered only in the host. Under the present lines the query goes to the API module's implementation and gets false. The parameter is then probably treated as something to bind from the request, not from DI. Under the new lines the composite answers true, because the host's implementation says true. For a type registered only in the API module, both versions answer true. For a type registered nowhere, both answer false.

The fix follows the shape the class already has. The composite itself implements `IServiceProviderIsService`, and `GetService` returns `this` when asked for that interface. That way the answer always covers both halves. `IsService` checks the API module first and then the host, the same order `GetService` uses. Each half is asked through its own `IServiceProviderIsService`, fetched with `GetService`. If an inner provider does not offer one, that half counts as "no" and does not throw. A small private static helper keeps that lookup in one place for both providers.

I considered resolving the two inner `IServiceProviderIsService` instances once in the constructor. The request-level composite is probably created per request, and most requests never ask this question, so doing the lookup eagerly would add work on every request. Looking them up on each call keeps construction as cheap as it is now. It also mirrors how `GetService` defers to the inner providers every time. I also rejected wrapping the API module's implementation in some other object. Having the composite answer directly is simpler and needs no new type.

On edge cases, asking the composite whether `IServiceProviderIsService` itself is a service still returns true, because the inner built-in implementations report their own built-in types. Asking `GetService` for any other type behaves exactly as before, including the null result when neither provider knows the type. The constructor, its argument checks and `IsolatedHostBuilderContext` stay as they are. The class stays `internal sealed`, and adding an interface does not affect callers that construct it with two providers. The class remarks must also say that the availability check spans both providers, since they currently describe only resolution.

A test should build a composite from two `ServiceCollection`s, one registering a type A and the other a type B. `GetService(typeof(IServiceProviderIsService))` should return the composite, and its `IsService` should report true for A and for B and false for an unregistered type C. A second case should use a hand-written inner provider that returns null for everything. It should confirm that `IsService` then relies only on the other provider and throws nothing.

A quick end-to-end check would map a minimal API endpoint in the isolated API that takes a host-only service as a parameter. With the change it should be resolved from DI without any attribute, which is the behaviour users of the host would expect.

@@ -9,8 +9,11 @@
 /// <remarks>
 /// When at run-time the Host requires a service, the required service is resolved
 /// from the API module services first and from the host services otherwise.
+/// The provider also answers <see cref="IServiceProviderIsService"/> queries across both
+/// the API module services and the host services, so that callers checking whether a
+/// type can be resolved get an answer consistent with <see cref="GetService(Type)"/>.
 /// </remarks>
-internal sealed class IsolatedApiServiceProvider : System.IServiceProvider
+internal sealed class IsolatedApiServiceProvider : System.IServiceProvider, IServiceProviderIsService
 {
     private readonly System.IServiceProvider _apiServices;
     private readonly System.IServiceProvider _hostServices;
@@ -37,7 +40,30 @@
     /// if there is no service object of type <paramref name="serviceType"/>.</returns>
     public object? GetService(Type serviceType)
     {
+        if (serviceType == typeof(IServiceProviderIsService))
+        {
+            return this;
+        }
+
         return _apiServices.GetService(serviceType) ?? _hostServices.GetService(serviceType);
+    }
+
+    /// <summary>
+    /// Determines whether the specified service type is available from either the API module
+    /// services or the host services.
+    /// </summary>
+    /// <param name="serviceType">An object that specifies the type of service object to test.</param>
+    /// <returns><see langword="true"/> if <paramref name="serviceType"/> can be resolved by the API
+    /// module services or by the host services; otherwise, <see langword="false"/>.</returns>
+    public bool IsService(Type serviceType)
+    {
+        return IsServiceOf(_apiServices, serviceType) || IsServiceOf(_hostServices, serviceType);
+    }
+
+    private static bool IsServiceOf(System.IServiceProvider services, Type serviceType)
+    {
+        return services.GetService(typeof(IServiceProviderIsService)) is IServiceProviderIsService isService
+            && isService.IsService(serviceType);
     }
 }
 /// <summary>
